Filters whose lines are linked with AndWithoutBrackets or OrWithoutBrackets give wrong results: evaluation logs an error and ignores the next condition. Both should evaluate like And and Or, including skipping conditions that cannot change the result, so these filters select the right rows.

The loop in Evaluate knows only two link operators. Both short-circuit checks compare the left neighbour's LineLinkOp with plain Or and plain And, and the switch has cases for those same two. AndWithoutBrackets and OrWithoutBrackets therefore fall to the default branch, which logs an error and leaves the running result alone, so the child on the right is never evaluated. Yet IsAnd already counts AndWithoutBrackets as an And, and IsOr does the same for the Or side, so the class itself regards the variants as equivalent to the plain operators.

Take a first child that is true, linked by AndWithoutBrackets to a second that is false. Today the result stays true and an error is logged; with the change the second child is evaluated and the result is false. With false, OrWithoutBrackets, true, today gives false and the new lines give true. In both cases the row is wrongly kept or dropped today, before NegateResult is applied.

I read the link operator once into a local, use IsAnd and IsOr for the short-circuit checks, and give each existing case a second label. Converting the variants to plain And and Or when the expression is built would also work, but it would alter the operators that callers read back: FilterUtils takes a tree's type from the LineLinkOp of the first subexpression. Handling them during evaluation leaves the operators alone. The default branch stays for any other value, and its comment has to name the four operators now handled.

Plain And and Or take the same paths as before. What callers notice is the corrected result for the two variants, and that the error is no longer logged for them. A test should run both variants over all four combinations of true and false and compare with And and Or. It should also check that the right-hand child is not evaluated for false AndWithoutBrackets or true OrWithoutBrackets, and cover a chain that mixes plain and variant operators.

@@ -195,6 +195,8 @@
 			}
 		}
 
+		// IsAnd and IsOr are shared by AdjustExpression and Evaluate, so grouping and evaluation
+		// treat the WithoutBrackets variants alike.
 		private bool IsAnd(LineLinkOperator llop)
 		{
 			return llop == LineLinkOperator.And || llop == LineLinkOperator.AndWithoutBrackets;
@@ -272,30 +274,33 @@
 			{
 				// Short-circuits: true Or anything and false And anything are already decided, so
 				// the next child is not evaluated.
-				if (result && m_subExpressions[i - 1].LineLinkOp == LineLinkOperator.Or)
+				LineLinkOperator linkOp = m_subExpressions[i - 1].LineLinkOp;
+				if (result && IsOr(linkOp))
 				{
 					continue;
 				}
 
-				if (!result && m_subExpressions[i - 1].LineLinkOp == LineLinkOperator.And)
+				if (!result && IsAnd(linkOp))
 				{
 					continue;
 				}
 
-				switch (m_subExpressions[i - 1].LineLinkOp)
+				switch (linkOp)
 				{
 					case LineLinkOperator.And:
+					case LineLinkOperator.AndWithoutBrackets:
 						{
 							result = result && m_subExpressions[i].Evaluate(row);
 							break;
 						}
 					case LineLinkOperator.Or:
+					case LineLinkOperator.OrWithoutBrackets:
 						{
 							result = result || m_subExpressions[i].Evaluate(row);
 							break;
 						}
-					// Operators other than And and Or are logged and leave the running result
-					// unchanged.
+					// Operators other than And, Or and their WithoutBrackets variants are logged
+					// and leave the running result unchanged.
 					default:
 						{
 							LANDETROLog.LogError("Unsuported line link operator");
